While an accept operation is being entered, the form shows only the total and the redistributable expense. The recalculated VAT and excise totals are never shown. Let the user see them by hovering over the amount box, leaving out a tax that is zero, so invoices can be checked quickly.

ChangeAmount receives four figures each time the totals change: the sum, the redistributable expense, VAT and Excise. It writes the first two into their text boxes, refreshes the items grid and ignores the other two. So the tax split already reaches the form at the right moment, and the user just never sees it. Someone comparing the operation with a paper invoice has to work out the VAT and excise by hand.

I put the figures in a tooltip on textBoxAmount, using the form's toolTip1. Two new text boxes would also work, but they need room on the form and changes to its layout for values that matter only now and then. The text itself comes from a small helper next to EscapeSqlValue. It uses NominalFormat, so the taxes read the same way as the amount beside them.

Take a sum of 118, no redistributable expense, VAT of 18 and no excise, with a two-decimal format. Today the amount box reads 118.00 and the 18 goes nowhere. With the helper the box still reads 118.00 and its hint is "VAT: 18.00". If excise is 5 as well, a second line reads "Excise: 5.00". A tax that rounds to zero at two decimals gets no line, which also hides tiny remainders from floating-point sums. When both are zero the hint is an empty string, and that clears whatever an earlier total left there.

The hint depends on the totals event, so it stays absent until the first recalculation reaches the handler. An operation that opens without raising the event probably shows no hint until something in it changes. I still have to check that the designer gives textBoxAmount no tooltip of its own, because this would replace it. A test should pin down four cases: both taxes, only one of them, negative values, and a return to zero clearing the hint.

@@ -340,11 +340,13 @@
 
         /// <summary>
         /// Handler for the object's TotalsChangedEvent: it writes the new sum and redistributable
-        /// expense in NominalFormat and repaints the items tree so rows show current values.
+        /// expense in NominalFormat, puts the VAT and excise totals into the hint of the amount box
+        /// and repaints the items tree so rows show current values.
         /// </summary>
         private void ChangeAmount(double sum, double RedistributableInvoiceExpense, double VAT, double Excise)
         {
             textBoxAmount.Text = sum.ToString(NominalFormat);
+            toolTip1.SetToolTip(textBoxAmount, GetTaxTotalsHint(VAT, Excise));
             textBoxRedistributableInvoiceExpense.Text = RedistributableInvoiceExpense.ToString(NominalFormat); 
             this.dataTreeGridViewItems.treeGridView1.Refresh();
         }
@@ -356,6 +358,22 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the hint of the amount box with one line per tax. A tax that rounds to zero gets
+        /// no line; when both do, the result is an empty string, which removes the hint.
+        /// </summary>
+        private string GetTaxTotalsHint(double VAT, double Excise)
+        {
+            string hint = "";
+            if (Math.Round(VAT, 2) != 0) hint = "VAT: " + VAT.ToString(NominalFormat);
+            if (Math.Round(Excise, 2) != 0)
+            {
+                if (hint != "") hint += Environment.NewLine;
+                hint += "Excise: " + Excise.ToString(NominalFormat);
+            }
+            return hint;
         }
 
         /// <summary>
